The seven time units are declared with far more repetition than they need. The same attribute is written out for every backing field, the static constructor lists all the units a second time to build the array, the scale values are separate literals although their comment describes them as multiples of each other, and simple getters and comparisons are padded with braces and casts. Anyone checking or extending the units has to keep several lists in step by eye. Please cut the repetition. Names, attributes, values, ordinals, order and results must all stay exactly as they are.

The facts about each unit are simple: a backing field, a scale, a name, an ordinal, a place in the array and a public property. The trouble is how often they are spelled out. Nothing computes a wrong result because of this, but a maintainer who wants to confirm that the units agree with each other has to compare several hand-kept lists. I want each fact to appear once where the language allows it, and otherwise to be short enough to check at a glance.

The backing fields come first. All seven are internal static fields of type DTimeUnit, and all seven carry the same Modifiers attribute with Public, Enum, Static and Final. In C#, an attribute on a field declaration with several declarators applies to every field it declares. One declaration listing the seven names therefore produces the same seven fields with the same metadata, and the attribute can no longer differ between units by accident.

I did consider dropping the backing fields altogether and letting the properties hold the instances themselves. That would remove more text, but the fields are internal, so other code in the assembly may read them by name, and they carry Final while the properties do not. Keeping fields and properties as two separate sets is the compatible choice. I only shorten how each set is written.

The scales are a different kind of repetition. The comment above them already says that each value builds on the one before, and it works out MinuteScale as 60 × SecondScale and DayScale as 24 × HourScale. The code does not say that: MinuteScale is the literal 60000000000.0 and DayScale is 86400000000000.0, so the reader has to count zeros to trust the comment. Writing the products in the declarations makes the comment and the code say the same thing, and the comment stays true as it stands.

These are const doubles, so I need the products to be exact and not merely close. Every factor and every result is a whole number, and the largest, 8.64e13, is far below 2^53, which is about 9.0e15. Each multiplication is therefore exact in double precision. HourScale, for example, is 3600000000000.0 today; as 60 * MinuteScale it is 60 × 6e10, which is the same 3.6e12. The compiler folds the expressions, so they remain constants and can still be used wherever a constant is required.

In the static constructor, each unit is created and assigned to its field, and then all seven fields are listed again to fill allUnits. That second list is the one most likely to go wrong. A new unit could be created and left out of the array, or put in the wrong position, and the compiler would accept it. The ordinal passed to the constructor and the index in the array would then disagree without any warning.

An assignment in C# is an expression, so the array initializer can hold the assignments directly. Each line then creates the unit, stores it in its field and fixes its place in the array. Elements of an initializer are evaluated from left to right, so creation still runs from NANOSECONDS with ordinal 0 to DAYS with ordinal 6. Index 3, for instance, holds the SECONDS instance with ordinal 3 under the present lines, and it holds that same instance, the one SecondConstant refers to, under the new ones.

Initialization order deserves some care, because the unit subclasses live elsewhere and call DTimeUnit.NoOpInitializer, which can enter this class while it is still being set up. Today allUnits is assigned only after all seven constructors have run, and each field is assigned right after its own unit is built. Both remain true: the array reference is stored only when the whole initializer has been evaluated. Code that looks in halfway sees the same partial state as before.

I could also take the ordinals from __Enum, or fill the array in a loop indexed by ordinal. The first would replace short, readable numbers with casts, and the second would add logic to a place that needs only a list. With name, ordinal and array position together on one line, a mismatch is easy to spot, so I keep the literals and rewrite the comment to describe the new layout.

MultiplySaturated has noise of its own. Its parameters a, b and c are all declared double, yet every use casts them to double again, and the two early returns are indented with spaces in front of the tabs. The casts convert nothing. Without them the method reads as what it is: two limit checks and a product. Callers such as the unit subclasses pass a duration, a factor like SecondScale and a limit, and the signature they bind to does not move.

Concrete inputs show that the results hold. With a = 2, b = 1000000000 and c = 1.7976931348623156E+299, neither check applies and both versions return 2000000000. With a = 1E+300 and the same b and c, the first check applies and both return MAX. A value equal to the limit is still multiplied, because both comparisons are strict. A NaN duration fails both comparisons and comes out of the product as NaN, before and after.

One thing in that method does look odd. When a is below -c it returns Double.Epsilon, which is the smallest positive double and not a large negative number, so a = -1E+300 gives a tiny positive result. That may well be a mistake, but changing it would alter what callers get, and this work is meant to leave results alone. I keep the branch as it is; it should be judged separately, together with the conversions that depend on it.

The public properties are the last piece. Each has a getter that returns one field, spread over five lines, so seven trivial accessors fill a screen. I put each on a single line and keep HideFromJava on the getter and the Modifiers attribute on the property. A shared constant for the repeated attribute value would save a little more, but it would add a member to a type that is also seen from Java, and I do not think that is worth it.

A test should pin down what must not move. It should check that values() returns seven units whose ordinals match their indexes, and that each property returns the same reference as the element at its position. It should compare the seven scales with their full literal values using exact equality. For MultiplySaturated, it should cover an input inside the limit, one exactly at it, one beyond it on each side, and NaN. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -23,31 +23,26 @@
 	public abstract class DTimeUnit : global::java.lang.Enum
 	{
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit NanosecondConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit MicrosecondConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit MillisecondConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit SecondConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit MinuteConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit HourConstant;
-		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static | Modifiers.Final)]
-		internal static DTimeUnit DayConstant;
+		internal static DTimeUnit
+			NanosecondConstant,
+			MicrosecondConstant,
+			MillisecondConstant,
+			SecondConstant,
+			MinuteConstant,
+			HourConstant,
+			DayConstant;
 		/// <summary>
 		/// Length of one unit in nanoseconds; each value builds on the one before, e.g. MinuteScale
 		/// = 60 × SecondScale = 60 × 1e9 = 6e10, and DayScale = 24 × HourScale = 24 × 3.6e12 =
 		/// 8.64e13.
 		/// </summary>
 		internal const double NanosecondScale = 1.0;
-		internal const double MicrosecondScale = 1000;
-		internal const double MillisecondScale = 1000000;
-		internal const double SecondScale = 1000000000;
-		internal const double MinuteScale = 60000000000.0;
-		internal const double HourScale = 3600000000000.0;
-		internal const double DayScale = 86400000000000.0;
+		internal const double MicrosecondScale = 1000 * NanosecondScale;
+		internal const double MillisecondScale = 1000 * MicrosecondScale;
+		internal const double SecondScale = 1000 * MillisecondScale;
+		internal const double MinuteScale = 60 * SecondScale;
+		internal const double HourScale = 60 * MinuteScale;
+		internal const double DayScale = 24 * HourScale;
 		internal const double MAX = Double.MaxValue;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DTimeUnit[] allUnits;
@@ -120,11 +115,11 @@
 		/// </summary>
 		internal static double MultiplySaturated(double a, double b, double c)
 		{
-			if ((double)a > (double)c)
-    			return MAX;
-			if ((double)a < -(double)c)
-    			return Double.Epsilon;
-			return (double)a * (double)b;
+			if (a > c)
+				return MAX;
+			if (a < -c)
+				return Double.Epsilon;
+			return a * b;
 		}
 
 		/// <summary>
@@ -143,16 +138,18 @@
 		240, 80, 240, 80, 240, 159, 159 })]
 		static DTimeUnit()
 		{
-			// Ordinals run from 0 to 6, smallest unit to largest, and allUnits below lists the
-			// instances in that same order, matching __Enum, so values()[i] has ordinal i.
-			NanosecondConstant = new NanoTimeUnit("NANOSECONDS", 0);
-			MicrosecondConstant = new MicroTimeUnit("MICROSECONDS", 1);
-			MillisecondConstant = new MilliTimeUnit("MILLISECONDS", 2);
-			SecondConstant = new SecondTimeUnit("SECONDS", 3);
-			MinuteConstant = new MinuteTimeUnit("MINUTES", 4);
-			HourConstant = new HourTimeUnit("HOURS", 5);
-			DayConstant = new DayTimeUnit("DAYS", 6);
-			allUnits = new DTimeUnit[] { NanosecondConstant, MicrosecondConstant, MillisecondConstant, SecondConstant, MinuteConstant, HourConstant, DayConstant };
+			// Each line creates a unit, stores it in its field and sets its place in allUnits. Ordinals
+			// run from 0 to 6, smallest unit to largest, matching __Enum, so values()[i] has ordinal i.
+			allUnits = new DTimeUnit[]
+			{
+				NanosecondConstant = new NanoTimeUnit("NANOSECONDS", 0),
+				MicrosecondConstant = new MicroTimeUnit("MICROSECONDS", 1),
+				MillisecondConstant = new MilliTimeUnit("MILLISECONDS", 2),
+				SecondConstant = new SecondTimeUnit("SECONDS", 3),
+				MinuteConstant = new MinuteTimeUnit("MINUTES", 4),
+				HourConstant = new HourTimeUnit("HOURS", 5),
+				DayConstant = new DayTimeUnit("DAYS", 6)
+			};
 		}
 
 		/// <summary>
@@ -160,53 +157,25 @@
 		/// give the same object and comparing units by reference is reliable.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit NANOSECONDS
-		{
-			[HideFromJava]
-			get { return NanosecondConstant; }
-		}
+		public static DTimeUnit NANOSECONDS { [HideFromJava] get { return NanosecondConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit MICROSECONDS
-		{
-			[HideFromJava]
-			get { return MicrosecondConstant; }
-		}
+		public static DTimeUnit MICROSECONDS { [HideFromJava] get { return MicrosecondConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit MILLISECONDS
-		{
-			[HideFromJava]
-			get { return MillisecondConstant; }
-		}
+		public static DTimeUnit MILLISECONDS { [HideFromJava] get { return MillisecondConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit SECONDS
-		{
-			[HideFromJava]
-			get { return SecondConstant; }
-		}
+		public static DTimeUnit SECONDS { [HideFromJava] get { return SecondConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit MINUTES
-		{
-			[HideFromJava]
-			get { return MinuteConstant; }
-		}
+		public static DTimeUnit MINUTES { [HideFromJava] get { return MinuteConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit HOURS
-		{
-			[HideFromJava]
-			get { return HourConstant; }
-		}
+		public static DTimeUnit HOURS { [HideFromJava] get { return HourConstant; } }
 
 		[Modifiers(Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
-		public static DTimeUnit DAYS
-		{
-			[HideFromJava]
-			get { return DayConstant; }
-		}
+		public static DTimeUnit DAYS { [HideFromJava] get { return DayConstant; } }
 
 		/// <summary>
 		/// Lists the same seven names, in the same order as the ordinals assigned in the static
